The contract class for IMeasure reads Contract.Result in its Name and ShortName getters with no postcondition around it, which looks like a contract but states none. Make these placeholders plainly inert and explain the absence of contracts once, without changing what implementations inherit.

Contract.Result stands for a member's return value inside a Contract.Ensures. In IMeasureContract both string getters use it as an ordinary expression in a return statement, so it promises nothing. Name needs a three-line comment to say so, while ShortName has the same body and no explanation. ValueIsValid then says again, in its own summary, that nothing is declared. A reader has to put together one fact from three members, and the getters still look like unfinished postconditions.

The class summary already says the bodies only produce default values, and ValueIsValid does that with default(bool). I want the getters to follow the same pattern with default(string). The explanation belongs in the class summary, because it holds for every member: no Requires or Ensures, so implementations make their own non-null checks and decide validity themselves. With that in place, the comment in Name and the summary on ValueIsValid have nothing left to add.

The tempting alternative is to wrap the calls in Contract.Ensures with a non-null condition. That would turn the placeholder into a real postcondition on every implementation, which is a change of behaviour and not a cleanup. Making the members abstract would drop the bodies altogether, but the Code Contracts tools probably reject a contract class that introduces abstract members of its own, so I keep concrete bodies. The contracts namespace is still needed for the ContractClassFor attribute.

Executed as plain code, Contract.Result&lt;string&gt;() simply returns the default of its type, so reading Name gives null today, and default(string) gives null as well. ValueIsValid returns false for any argument before and after, since only its comment goes. The class is abstract and not called directly, so a unit test of these getters would pin down little. The useful check is that the project still builds, with the Code Contracts tools enabled if the build uses them.

@@ -101,8 +101,10 @@
     
     /// <summary>
     /// Tied to IMeasure by ContractClass on the interface. The Code Contracts tools apply any
-    /// contracts written here to every implementation. The class is abstract and not called
-    /// directly, so its bodies only produce default values.
+    /// contracts written here to every implementation. No member declares Requires or Ensures, so
+    /// implementations inherit no conditions: each adds its own non-null checks for Name and
+    /// ShortName, and alone decides which values pass ValueIsValid. The class is abstract and not
+    /// called directly, so its bodies only return default values.
     /// </summary>
     [ContractClassFor(typeof(IMeasure<>))]
     abstract class IMeasureContract<TMeasureUnit> : IMeasure<TMeasureUnit>
@@ -110,21 +112,14 @@
     {
         public string Name
         {
-            // Contract.Result refers to the property's return value. With no Contract.Ensures
-            // around it, Name carries no inherited postcondition, and implementations add their
-            // own non-null checks.
-            get { return Contract.Result<string>(); }
+            get { return default(string); }
         }
 
         public string ShortName
         {
-            get { return Contract.Result<string>(); }
+            get { return default(string); }
         }
         
-        /// <summary>
-        /// No Requires or Ensures are declared, so each implementation alone decides which values
-        /// pass ValueIsValid.
-        /// </summary>
         public bool ValueIsValid(TMeasureUnit measureValue)
         {
             return default(bool);
